An actor created as animated crashes during construction if its class supplies no frame names, and an empty or partly filled list of names is accepted as though it were a playable animation. An actor without a complete set of frames should still be created and simply show its normal still texture, so one missing animation does not stop it from being placed. Complete animations must behave as before.

When `animated` is true, `Initialize` calls `GetFrameNames(layerIndex)` twice, once for the names and once to read `Length` for the frame count. The base hook returns null, so an animated actor whose class has no override dereferences null while the arguments for `LinearTextureUpdater` are still being evaluated. The result is a `NullReferenceException` out of a constructor, which leaves the caller with no actor at all and no hint that the frame names are the cause.

Null is not the only bad answer. An empty array gets through and produces an updater with a frame count of 0, which probably has nothing sensible to show. An array with a hole, such as one sized for two frames with only the first filled, gives a count of 2 and hands over a null name, which probably fails when that texture is loaded. All three mean the same thing: the class has no complete animation for this layer. The hook runs during construction, so an override that relies on something its own constructor body assigns can also end up returning null.

I considered throwing a clearer exception, but the method already has a legitimate outcome for an actor without animation: when `animated` is false it returns and leaves `TextureUpdater` alone. Reusing that outcome treats a null from the hook as "nothing to offer", which is what the base version expresses. I also considered skipping null entries and playing the rest, but that would shorten the cycle and hide the gap behind an animation that looks slightly wrong. A still texture is easier to understand, so the list is either complete or not used. The cost is that a mistake in an override now shows up as a motionless actor instead of a crash, so the hook's comment has to spell that out.

With a null result, the present code throws; afterwards the actor is constructed and no updater is assigned. With `{ "gem_0", null }`, the present code asks for a two-frame updater containing a null name; afterwards it also stays still. With `{ "gem_0", "gem_1" }` and a frame time of 5, both versions build the updater with those names, 5 and a count of 2. I read the names once into a local, so the array that is checked is the one that is used. An override therefore runs once per animated construction instead of twice, which matters only if it has side effects. The mineral block classes build on this actor and supply their own names, so complete lists from them keep animating.

Tests should pin down null, empty and partly filled results, each leaving a constructed actor with no updater assigned by `Initialize`, plus a complete list that still gets one. I am leaving blank but non-null names alone: whether a name refers to a real texture is for the content loading to decide. The opening comment also needs correcting, since asking for an animation is no longer enough on its own to get one.

@@ -1,7 +1,8 @@
 /*
  * A collision actor that hands player contact to an item pickup trigger and carries a layer index
  * and a grid cell for placement. Both constructors funnel into Initialize, which also attaches a
- * frame animation when asked. The description, thumbnail, contact and frame-name hooks return null
+ * frame animation when asked, provided GetFrameNames supplies a complete set of names. The
+ * description, thumbnail, contact and frame-name hooks return null
  * or do nothing here and are meant to be overridden.
  */
 using Base;
@@ -38,9 +39,13 @@
     this.layerIndex = layerIndex;
     if (!animated)
       return;
-    // The frame count is the number of names, so an animated actor depends on an override of
-    // GetFrameNames returning an array, since the base version returns null.
-    LinearTextureUpdater textureUpdater = new LinearTextureUpdater(content, this.GetFrameNames(layerIndex), frameTime, (uint) this.GetFrameNames(layerIndex).Length);
+    // Without a complete set of names there is nothing to play, so the actor keeps its still
+    // texture, just as if it had not been asked to animate.
+    string[] frameNames = this.GetFrameNames(layerIndex);
+    if (!HasCompleteFrames(frameNames))
+      return;
+    // The frame count is the number of names.
+    LinearTextureUpdater textureUpdater = new LinearTextureUpdater(content, frameNames, frameTime, (uint) frameNames.Length);
     this.TextureUpdater = textureUpdater;
   }
 
@@ -73,6 +78,25 @@
   {
   }
 
+  /// <summary>
+  /// True when there is at least one frame name and no entry is missing.
+  /// </summary>
+  private static bool HasCompleteFrames(string[] frameNames)
+  {
+    if (frameNames == null || frameNames.Length == 0)
+      return false;
+    foreach (string frameName in frameNames)
+    {
+      if (frameName == null)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Names the animation frames for a layer, in playing order. Called during construction of an
+  /// animated actor. If the result is null, empty or has a null entry, the actor is not animated.
+  /// </summary>
   public virtual string[] GetFrameNames(int layerIndex)
   {
     return null;
